A pump time detail record holds incremental and cumulative energy, volume and energy cost side by side, but nothing connects them. Fill in only the increments and every cumulative value reads zero, so each caller has to keep three running sums outside the records and assign them at every step. It should be possible to begin a pump's series of steps and move from one record to the next, with pump, step index and running totals following along. A cumulative value that is explicitly assigned must still win, and records created as they are today must behave as before.

The header comment states the gap plainly: nothing here keeps cumulative values in line with incremental ones, so whoever fills the record sets each value. The cumulative getters confirm it, since CumulativeEnergyUsed, CumulativeVolumePumped and CumulativeEnergyCost each return a private double that only their own setter writes. A record with an increment and no total reports a total of zero, which looks like a real answer rather than a missing one.

A concrete case shows the cost. Someone creates a record for step 0, sets IncrementalEnergyUsed to 4 and reads CumulativeEnergyUsed: they get 0. They create another for step 1 with an increment of 6 and again read 0. To get 4 and then 10, they have to keep a sum in a local variable and assign it to both records, and do the same for volume and cost.

The engine that fills these records does that bookkeeping today. It assigns CumulativeVolumePumped, CumulativeEnergyUsed and CumulativeEnergyCost from running variables, and it sets IncrementalEnergyCost to 0 next to a cumulative cost of its own. That last pair matters: if the record always computed the total from the increment, the engine's cost total would be lost. So an explicitly assigned cumulative value has to take precedence whatever the increment says.

The relation itself is safe to put in the record. A cumulative value is the previous cumulative value plus this step's increment, whatever unit both are in, so no conversion is needed. I do not extend the idea to power and efficiency, which the header also mentions. Whether efficiencies are fractions or percentages, and which units the powers use, would have to be settled elsewhere first, and a wrong guess would produce plausible but false numbers. Those values stay independent, and the header keeps saying so.

The API has two parts. StartRun takes a pump id and returns a record at step 0 with nothing carried in. NextStep, called on a finished record, returns a record for the same pump at the following step index, carrying the totals the current one reports. With increments of 4 and 6 the two records then read 4 and 10 without any outside sum.

I considered a constructor taking the preceding record instead. It leaves the first step awkward: a record from the parameterless constructor reports zero totals until someone assigns them, so its first increment would drop out of everything after it, unless null were given a special meaning. A named starting point avoids that trap and needs no null handling at all. Both methods go through one private constructor, so the public parameterless one keeps its signature and its empty body.

The other tempting approach is to have the incremental setters push into the cumulative fields. That makes the result depend on assignment order: a total assigned before its increment would be overwritten, while one assigned after would survive. Computing in the getter removes that dependence. It needs a way to tell an assigned total from an absent one, and zero cannot serve because zero is a legitimate total. Making the three cumulative fields nullable gives that distinction while the public properties stay plain doubles.

The getters share one helper. It returns the assigned value if there is one, otherwise carried plus incremental for a record in a run, otherwise zero. The last branch preserves today's result for a record made with the parameterless constructor: nothing assigned reads 0, and setting only an increment does not change that. I keep a flag for being in a run, because a carried amount of zero is also exactly what the first step of a run has.

NextStep copies the totals rather than holding a reference to the preceding record. A live link would let a late correction flow forward, but reading the last record of a long simulation would recurse through every step before it, and every record would keep its predecessors alive. With copied numbers each read costs one addition.

The consequence is an ordering rule that belongs in the documentation: the current step's results should be in place before NextStep is called. If the first step is changed from 4 to 5 after the second exists, the first reads 5 while the second still reads 10. A loop that fills one step and then moves on satisfies this naturally. Within a single record the increment can be corrected at any time and the total follows.

Mixing the two styles also works. If the second record in the example has CumulativeEnergyUsed assigned as 12, it reads 12, and the record after it carries 12, so an increment of 1 gives 13. NextStep reads through the properties, so it carries what the record reports, not what it would have computed. Calling it on a record built the old way is also allowed: assigned totals are carried, unassigned ones count as zero, and an unassigned step index of -1 leads to step 0.

PumpId and TimeStepIndex stay settable on records in a run. A caller whose steps are not consecutive can overwrite the index without disturbing the totals. Moving a record to another pump halfway through would leave the first pump's totals in it, which I consider the caller's responsibility, as in any record whose identity is freely assignable.

The comments need care because several describe the class as having no logic. The header has to be rewritten, including its claim that all fields start at zero except the step index, since the cumulative fields now start without a value. The note on the step index should mention that a run supplies it, and the constructor's note should say that its cumulative values read zero until assigned.

A test should pin down the 4 and 10 sequence for each of the three totals, using different numbers per quantity so a crossed argument shows up. It should check the pump id and the indexes 0 and 1, the assigned 12 leading to 13, and an assigned total of exactly 0 beating a nonzero increment. A last case should cover the parameterless constructor: step index -1, totals of zero after only an increment is set, and an assigned total returned unchanged alongside an increment of 0, which is the engine's pattern.

@@ -1,9 +1,10 @@
 /*
- * Holds the results of one pump for one time step as a plain set of settable values with no logic
- * between them. Each property reads and writes its own private field. Nothing here keeps
- * cumulative values in line with incremental ones, or power values in line with the efficiencies,
- * so whoever fills the record sets each value. All fields start at zero except the time step
- * index.
+ * Holds the results of one pump for one time step as a set of settable values. Records can be
+ * used in two ways. One made with the public constructor stands alone: whoever fills it sets each
+ * value, and whatever is not set reads as zero, except the time step index. One made with StartRun
+ * or NextStep belongs to a run of steps of one pump: its cumulative energy, volume and cost follow
+ * from the steps before it and its own incremental values, unless they are assigned. Nothing here
+ * keeps power values in line with the efficiencies in either case.
  */
 using Syrofen.Support.Storage;
 
@@ -15,7 +16,7 @@
         private int m_Id;
         /// <summary>
         /// Starts at -1, so a record whose step was never assigned can be told apart from one at
-        /// step 0.
+        /// step 0. Records made with StartRun or NextStep are given their step on creation.
         /// </summary>
         private int m_timeStepIndex = -1;
         private double m_incrementalVolumePumped;
@@ -29,23 +30,50 @@
         /// </summary>
         private int m_status;
         private double m_speed;
-        private double m_cumulativeEnergyUsed;
-        private double m_cumulativeVolumePumped;
+        /// <summary>
+        /// The cumulative fields hold assigned values only. Null means never assigned, which is not
+        /// the same as an assigned total of zero.
+        /// </summary>
+        private double? m_cumulativeEnergyUsed;
+        private double? m_cumulativeVolumePumped;
         private double m_waterPower;
         private double m_pumpEfficiency;
         private double m_wireToWaterEfficiency;
         private double m_wirePower;
         private double m_energyPrice;
         private double m_incrementalEnergyCost;
-        private double m_cumulativeEnergyCost;
+        private double? m_cumulativeEnergyCost;
         private double m_costPerUnitVolume;
         private double m_motorEfficiency;
-
-        /// <summary>
-        /// A new record has PumpId 0 and TimeStepIndex -1 until the caller sets them.
+        /// <summary>
+        /// True for records made with StartRun or NextStep. The carried totals below are used only
+        /// then; they are the totals at the end of the step before this one.
+        /// </summary>
+        private bool m_isInRun;
+        private double m_carriedEnergyUsed;
+        private double m_carriedVolumePumped;
+        private double m_carriedEnergyCost;
+
+        /// <summary>
+        /// A new record has PumpId 0 and TimeStepIndex -1 until the caller sets them. It is not part
+        /// of a run, so its cumulative values read zero until they are assigned.
         /// </summary>
         public EnergyCostPumpTimeDetailRecord()
         {
+        }
+
+        /// <summary>
+        /// Makes a record that is part of a run and starts from the given totals.
+        /// </summary>
+        private EnergyCostPumpTimeDetailRecord(int pumpId, int timeStepIndex,
+            double carriedEnergyUsed, double carriedVolumePumped, double carriedEnergyCost)
+        {
+            m_Id = pumpId;
+            m_timeStepIndex = timeStepIndex;
+            m_isInRun = true;
+            m_carriedEnergyUsed = carriedEnergyUsed;
+            m_carriedVolumePumped = carriedVolumePumped;
+            m_carriedEnergyCost = carriedEnergyCost;
         }
 
         /// <summary>
@@ -111,15 +139,31 @@
             set { m_speed = value; }
         }
 
+        /// <summary>
+        /// The assigned value if there is one. Otherwise, in a run, the energy used up to the
+        /// previous step plus IncrementalEnergyUsed.
+        /// </summary>
         public double CumulativeEnergyUsed
         {
-            get { return m_cumulativeEnergyUsed; }
+            get
+            {
+                return ResolveCumulative(m_cumulativeEnergyUsed, m_carriedEnergyUsed,
+                    m_incrementalEnergyUsed);
+            }
             set { m_cumulativeEnergyUsed = value; }
         }
 
+        /// <summary>
+        /// The assigned value if there is one. Otherwise, in a run, the volume pumped up to the
+        /// previous step plus IncrementalVolumePumped.
+        /// </summary>
         public double CumulativeVolumePumped
         {
-            get { return m_cumulativeVolumePumped; }
+            get
+            {
+                return ResolveCumulative(m_cumulativeVolumePumped, m_carriedVolumePumped,
+                    m_incrementalVolumePumped);
+            }
             set { m_cumulativeVolumePumped = value; }
         }
 
@@ -169,9 +213,17 @@
             set { m_incrementalEnergyCost = value; }
         }
 
+        /// <summary>
+        /// The assigned value if there is one. Otherwise, in a run, the energy cost up to the
+        /// previous step plus IncrementalEnergyCost.
+        /// </summary>
         public double CumulativeEnergyCost
         {
-            get { return m_cumulativeEnergyCost; }
+            get
+            {
+                return ResolveCumulative(m_cumulativeEnergyCost, m_carriedEnergyCost,
+                    m_incrementalEnergyCost);
+            }
             set { m_cumulativeEnergyCost = value; }
         }
 
@@ -180,5 +232,36 @@
             get { return m_costPerUnitVolume; }
             set { m_costPerUnitVolume = value; }
         }
+
+        /// <summary>
+        /// Makes the record for step 0 of a pump, with nothing carried into its totals.
+        /// </summary>
+        public static EnergyCostPumpTimeDetailRecord StartRun(int pumpId)
+        {
+            return new EnergyCostPumpTimeDetailRecord(pumpId, 0, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Makes the record for the following step of the same pump. The totals this record reports
+        /// are copied, so fill this step first; later changes to it do not reach the new record.
+        /// </summary>
+        public EnergyCostPumpTimeDetailRecord NextStep()
+        {
+            return new EnergyCostPumpTimeDetailRecord(m_Id, m_timeStepIndex + 1,
+                CumulativeEnergyUsed, CumulativeVolumePumped, CumulativeEnergyCost);
+        }
+
+        /// <summary>
+        /// An assigned total always wins, whatever the incremental value is. Outside a run an
+        /// unassigned total is zero.
+        /// </summary>
+        private double ResolveCumulative(double? assigned, double carried, double incremental)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+            return m_isInRun ? carried + incremental : 0.0;
+        }
     }
 }
